JSON encoding gives callers one switch, and that switch ties two unrelated choices together. Asking for member names with a lowercase first letter also makes the text indented, so compact output with lowercase names cannot be had, nor can indented output with names as declared. Null members are always written, with no way to leave them out. Callers should be able to choose name casing, indentation and omission of null members independently, in both the synchronous and asynchronous forms. Existing calls must keep compiling and produce the same text as today, and failures must still be logged and return an empty string.

Encode has a single knob, the lowercaseFirst flag, and it does more than its name says. When it is true, the method builds serializer settings with LowercaseContractResolver and also passes Formatting.Indented. When it is false, it calls the plain JsonConvert.SerializeObject(bean). So name casing and layout are two separate properties of the output, but a caller can reach only two of the four combinations.

The missing combination that matters most is lowercase names in compact form. That is the natural shape for text handed to a script, where nobody reads the whitespace. The web binding code in this program does encode an effect list with the flag set to true, so it receives indentation as a side effect of wanting lowercase names. The opposite gap, names as declared but laid out for reading, suits settings files and diagnostic dumps.

Null members are a related gap. Neither branch sets NullValueHandling, so a bean with many unset members carries a "member": null pair for each of them, unless the bean's own attributes or process-wide defaults say otherwise. It belongs in the same piece of work because it is the same kind of decision: how the text should look, made by the caller for each call. Adding it later as another parameter would reopen every signature I touch now.

The obvious small step is a second bool for indentation, and perhaps a third for nulls. I don't like where that leads. A call such as Encode(list, true, false, true) says nothing at the call site, and each new choice multiplies the overloads across the synchronous and asynchronous forms. Exposing JsonSerializerSettings directly is the other candidate, but it would push Newtonsoft types into callers that today only need this thin wrapper. A flags enum, JsonEncodeOptions with LowercaseFirst, Indented and IgnoreNull, reads clearly, combines freely and can grow without new signatures.

The existing bool overload has to keep its exact meaning. I can't tell from here who reads the indented text, and something may compare or store it, so true must continue to mean both lowercase and indented. I make that explicit by having the bool overload translate true into LowercaseFirst | Indented and false into None. The coupling then lives in one documented expression instead of being buried in the serialization code. The asynchronous bool overload already goes through Encode(bean, lowercaseFirst), so it picks up the translation unchanged.

The case with no flags deserves care. It would be tidy to always build a settings object and always pass a formatting value, but those are not quite the same call. SerializeObject(bean) leaves formatting to any JsonConvert.DefaultSettings configured in the process, while the overload that takes a Formatting forces the one it is given. I don't know whether anything sets those defaults, so None keeps going through the one-argument call. Every caller that uses Encode(bean) or passes false therefore lands on the same library call as now.

Once any flag is set, the formatting is explicit: Indented if that flag is present, None otherwise. For LowercaseFirst | Indented this yields a fresh settings object holding only the resolver, plus Formatting.Indented, which is precisely what the true branch passes today. When LowercaseFirst is absent I leave ContractResolver alone, so names follow the library's normal rules, including any explicit names on the bean.

Take a bean declaring Name and then Remark, with Name set to "a" and Remark null. Today Encode(bean) gives {"Name":"a","Remark":null}, and Encode(bean, true) gives the same two pairs named name and remark, spread over four lines with a two-space indent. Both stay as they are. With the new overload, LowercaseFirst alone gives {"name":"a","remark":null} on one line, and LowercaseFirst | IgnoreNull gives {"name":"a"}. Indented alone gives four lines with Name and Remark as declared, a result no call can produce at present.

IgnoreNull needs an honest description, because NullValueHandling.Ignore applies to object members only. A null entry in a list is still written, since dropping it would shift the positions of the others, and a null value in a dictionary is still written under its key. A member whose own JsonProperty attribute sets null handling also keeps its own rule. I put the list and dictionary part in the enum's comment, since somebody encoding a dictionary might otherwise expect its null values to vanish. A null bean at the top level still encodes as null, not as an empty string.

Error handling stays in one place. The options overload owns the try block, and the settings are built inside it, so any exception from building or serializing is logged with the same message and turned into "". The bool overload only maps a flag and delegates, so it needs no catch of its own. The new asynchronous overload runs the synchronous one on the thread pool, and therefore reports failure the same way, by its result and not by a faulted task.

Overload resolution should not disturb anyone. A bool argument converts only to the bool parameter and an enum value only to the enum one, so existing two-argument calls bind as before. A literal 0 would now bind to the enum, but such a call does not compile today, so no working code depends on it. The enum is a new public name in the LibCoreUtils.Utils namespace, so a quick search for an existing JsonEncodeOptions is still worth doing. The header comment describes what LowercaseContractResolver is for, and it needs to mention the flags as well.

A test should first pin the compatibility side: Encode(bean, true) equals Encode(bean, LowercaseFirst | Indented), and Encode(bean, false) equals Encode(bean). Then it should run each flag alone and all three together on a bean with one null member, checking names, line breaks and the presence of the null pair. A list holding a null and a dictionary with a null value under IgnoreNull would fix the documented limits. Finally, a bean whose getter throws should give "" from both the synchronous and the asynchronous form.

@@ -3,7 +3,8 @@
  * objects into JSON, with Task.Run versions that move the work onto the thread pool. Only
  * DecodeObj<T> and Encode catch errors, logging them and returning default(T) or "". Decode and
  * DecodeObj(string, Type) let parse exceptions reach the caller. LowercaseContractResolver backs
- * the lowercaseFirst option of Encode.
+ * the lowercaseFirst option of Encode and the LowercaseFirst flag of JsonEncodeOptions, whose flags
+ * choose name casing, indentation and null handling separately.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,28 @@
             // theDog ---> theDog
             return char.ToLower(propertyName[0]) + propertyName.Substring(1);
         }
+    }
+
+    /// <summary>
+    /// Choices for the text that Encode produces. The flags are independent and can be combined.
+    /// </summary>
+    [Flags]
+    public enum JsonEncodeOptions
+    {
+        /// <summary>Names as declared, default layout, null members written.</summary>
+        None = 0,
+
+        /// <summary>Lowers the first character of each name.</summary>
+        LowercaseFirst = 1,
+
+        /// <summary>Spreads the output over indented lines.</summary>
+        Indented = 2,
+
+        /// <summary>
+        /// Leaves out object members that are null. Null list entries and null dictionary values
+        /// are still written.
+        /// </summary>
+        IgnoreNull = 4
     }
 
     public static class JsonUtils
@@ -75,12 +98,12 @@
 
         public static string Encode(object bean)
         {
-            return Encode(bean, false);
+            return Encode(bean, JsonEncodeOptions.None);
         }
 
         public static async Task<string> EncodeAsync(object bean)
         {
-            return await EncodeAsync(bean, false);
+            return await EncodeAsync(bean, JsonEncodeOptions.None);
         }
 
         public static async Task<string> EncodeAsync(object bean, bool lowercaseFirst)
@@ -91,19 +114,39 @@
             });
         }
 
+        public static async Task<string> EncodeAsync(object bean, JsonEncodeOptions options)
+        {
+            return await Task.Run(() =>
+            {
+                return Encode(bean, options);
+            });
+        }
+
+        /// <summary>
+        /// Passing true lowers the names and also indents the output. Use the JsonEncodeOptions
+        /// overload to choose the two separately.
+        /// </summary>
         public static string Encode(object bean, bool lowercaseFirst)
+        {
+            return Encode(bean, lowercaseFirst
+                ? JsonEncodeOptions.LowercaseFirst | JsonEncodeOptions.Indented
+                : JsonEncodeOptions.None);
+        }
+
+        public static string Encode(object bean, JsonEncodeOptions options)
         {
             try
             {
-                // The lowercase option also switches to indented output, while the default path
-                // produces compact JSON.
-                if (lowercaseFirst)
+                // Without flags the formatting is left to the library defaults; any flag makes it
+                // explicit, compact unless Indented is set.
+                if (options == JsonEncodeOptions.None)
                 {
-                    Newtonsoft.Json.JsonSerializerSettings settings = new JsonSerializerSettings();
-                    settings.ContractResolver = new LowercaseContractResolver();
-                    return JsonConvert.SerializeObject(bean, Newtonsoft.Json.Formatting.Indented, settings);
+                    return JsonConvert.SerializeObject(bean);
                 }
-                return JsonConvert.SerializeObject(bean);
+                Newtonsoft.Json.Formatting formatting = (options & JsonEncodeOptions.Indented) != 0
+                    ? Newtonsoft.Json.Formatting.Indented
+                    : Newtonsoft.Json.Formatting.None;
+                return JsonConvert.SerializeObject(bean, formatting, BuildSettings(options));
             }
             catch (Exception ex)
             {
@@ -111,5 +154,19 @@
             }
             return "";
         }
+
+        private static JsonSerializerSettings BuildSettings(JsonEncodeOptions options)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            if ((options & JsonEncodeOptions.LowercaseFirst) != 0)
+            {
+                settings.ContractResolver = new LowercaseContractResolver();
+            }
+            if ((options & JsonEncodeOptions.IgnoreNull) != 0)
+            {
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+            return settings;
+        }
     }
 }
